Classes that derive from the SQLite base class have no safe way to make several SQL commands succeed or fail together. If one command fails between a begin and a commit, the failure only comes back as false, the later commands still run, and the commit keeps a half-finished result. Derived classes should be able to run a group of commands as one unit that is either kept completely or undone completely, with a single true or false for the whole group and the cause left in Error. Commands run outside such a group must behave exactly as they do now.

Both Exec methods treat every command as an island. They build an SQLiteCommand on m_DB, run it, and turn any exception into a trace line, a value in Error and a return of false. That suits a single statement. It suits a sequence badly, because nothing in the class remembers that an earlier member of the sequence has failed.

The need is real in this program. DB_System sends the texts "begin", "delete from UrlList" and "commit" through Exec as plain statements, and it replaces the rows of a Config group with a delete followed by a run of inserts. The results of those calls are dropped, so a failed insert in the middle goes unnoticed.

A concrete case: a derived class sends "begin", then a delete for group 'A', then an insert that works, then an insert that breaks a constraint, then "commit". With the present lines the second insert returns false and sets Error, but the "commit" is still executed and returns true. The old rows of 'A' are gone and only one of the new ones is stored. With the new method the same delete and two inserts run as the work of one transaction, the second insert marks it as failed, a rollback follows, the call returns false and the old rows are back.

The simplest remedy would be for callers to join their Exec calls with && and choose between commit and rollback themselves. That puts the same fragile pattern into every method that writes more than one row, and one forgotten result brings the problem back. The base class already sees every failure pass through its two catch blocks, so it is the right place to remember them.

I also consider a pair of methods, one to begin and one to end. A pair can come apart: an early return or an exception between the two leaves a transaction open on the connection. A single method, ExecTrans, that takes the work as a Func<bool> cannot be left half done, because control always returns to it. Func lives in the System namespace, which is already imported.

Two private flags carry the state. m_InTrans is true while the work runs, and m_TransFailed becomes true on the first failure during that time. The two catch blocks now share SetError, which traces the message and stores Error just as they do today, and sets m_TransFailed only when m_InTrans is true. Outside ExecTrans neither flag is ever set, so a hand-written "begin" and "commit" sent through Exec gives the same results as before.

Recording the failure is not enough; later commands have to stop as well. SQLite ends the transaction by itself on some errors, such as a full disk. If the work carried on after that, each following command would run in autocommit mode and be stored for good, where no rollback could reach it. So both Exec methods return false at once when m_TransFailed is set. The overload with the out parameter assigns key = -1 first, so a skipped command gives false and -1, the pair that a query without a row gives already.

Skipped commands leave Error alone. That matters to whoever reads it afterwards: in the example above, if a third insert follows the failed second one, it is skipped, and Error still holds the constraint failure that explains the result. An exception thrown by the work itself, rather than by a command, is a failure in its own right; RunWork catches it and passes it to SetError, in keeping with a class that returns false instead of throwing.

The scalar overload can return false for a reason that is no error, namely that the query has no row. I do not let that doom the transaction, because looking up a key and inserting when it is missing is an ordinary thing to do inside one. The work can still return false if a missing row should cancel everything, and then the group is undone without any exception being involved. Error is not set in that case, and the comment says so.

Nesting needs an answer, since a method that uses ExecTrans may call another that does. SQLite refuses a second begin on the same connection, so the inner call joins the outer transaction and only runs its work. If the inner work fails, RunWork sets m_TransFailed, so the outer transaction is undone even when the outer work ignores the inner result. Anything softer would need savepoints, which seems too much for this class.

The ending has its own traps. Both flags are cleared before commit or rollback is sent, otherwise the rollback would be skipped as a command after a failure. A commit can fail because another connection holds a lock, and then the transaction stays open, so a failed commit leads to a rollback too. The rollback itself may fail when SQLite has already ended the transaction; that is harmless, but it would put a misleading exception into Error, so Error is saved before it and restored after it.

Dispose needs a small addition. If the work disposes the object and opens a new connection, the begin belongs to the old connection and further commands would again run in autocommit mode. Marking the transaction as failed when m_DB is disposed during the work makes the remaining commands return false and the whole call as well. Outside a transaction Dispose does what it does now.

The preconditions do not change: the caller opens the connection and holds m_Lock, now for the whole call instead of each command. The C# lock is re-entrant, so work that takes m_Lock again on the same thread is fine. The work must not send its own begin, commit or rollback, and an ExecTrans called after a hand-written "begin" gets false from its own begin and never runs the work. Moving DB_System over is a separate step that I leave for later, since it changes what its methods do on failure.

Tests should use a small derived class on an in-memory database. They should pin that a group of good commands is stored and returns true, and that a constraint failure in the middle returns false, restores the earlier rows, skips the later commands and leaves the constraint exception in Error. They should also cover work that returns false, work that throws, a nested failure that the outer work ignores, and a missing row that does not prevent the commit. A last test should run "begin", a failing command and "commit" through Exec alone and check that the good commands are still stored.

@@ -2,7 +2,8 @@
  * Base class for SQLite stores. It holds the connection m_DB and the lock m_Lock that derived
  * classes share, records the last failure in Error, and supplies helpers that run SQL text and
  * turn values into quoted SQL literals. Exec uses m_DB as it is, so its callers open the
- * connection and hold m_Lock first.
+ * connection and hold m_Lock first. The same goes for ExecTrans, which runs a group of commands
+ * as one transaction that is kept only if all of them succeed.
  */
 using System;
 
@@ -20,6 +21,14 @@
         /// Created once in the constructor; DB_System locks it around every use of m_DB.
         /// </summary>
         protected object m_Lock;
+        /// <summary>
+        /// True while ExecTrans runs its work. Like m_DB it is only touched under m_Lock.
+        /// </summary>
+        private bool m_InTrans;
+        /// <summary>
+        /// Set by the first failure inside ExecTrans; Exec then skips all further commands.
+        /// </summary>
+        private bool m_TransFailed;
         public Exception Error
         {
             get;
@@ -42,10 +51,13 @@
 
         #region protected function
         /// <summary>
-        /// Failures are traced, stored in Error and returned as false rather than thrown.
+        /// Failures are traced, stored in Error and returned as false rather than thrown. After a
+        /// failure inside ExecTrans the command is not run and false is returned.
         /// </summary>
         protected bool Exec(string cmd)
         {
+            if (m_TransFailed)
+                return false;
             bool hr = true;
             try
             {
@@ -56,8 +68,7 @@
             }
             catch (Exception err)
             {
-                Trace.WriteLine(err.Message);
-                Error = err;
+                SetError(err);
                 hr = false;
             }
             return hr;
@@ -65,11 +76,14 @@
         /// <summary>
         /// Returns the first column of the first row in key. No row gives false with key -1; a NULL
         /// value or a number beyond int range makes Convert.ToInt32 throw, which is caught and also
-        /// returns false.
+        /// returns false. After a failure inside ExecTrans the command is not run and the result is
+        /// false with key -1. A missing row alone does not make the transaction fail.
         /// </summary>
         protected bool Exec(string cmd, out int key)
         {
             key = -1;
+            if (m_TransFailed)
+                return false;
             bool hr = true;
             try
             {
@@ -85,11 +99,40 @@
             }
             catch (Exception err)
             {
-                Trace.WriteLine(err.Message);
-                Error = err;
+                SetError(err);
                 hr = false;
             }
             return hr;
+        }
+        /// <summary>
+        /// Runs work as one transaction. It is committed and true is returned only if work returns
+        /// true and no Exec in it failed; otherwise everything is rolled back and false is returned.
+        /// Error is not set when work merely returns false. A nested call joins the outer
+        /// transaction, and its failure undoes the outer one too. The work must not send begin,
+        /// commit or rollback itself.
+        /// </summary>
+        protected bool ExecTrans(Func<bool> work)
+        {
+            if (m_InTrans)
+                return RunWork(work);
+            if (!Exec("begin"))
+                return false;
+
+            m_InTrans = true;
+            bool hr = RunWork(work);
+            // Cleared first, or Exec would skip the rollback.
+            m_InTrans = false;
+            m_TransFailed = false;
+
+            if (hr && Exec("commit"))
+                return true;
+
+            // SQLite may have ended the transaction already; a failing rollback must not hide
+            // the real cause.
+            Exception cause = Error;
+            Exec("rollback");
+            Error = cause;
+            return false;
         }
         protected string BuidFleid(string data)
         {
@@ -121,6 +164,32 @@
         }
         #endregion
 
+        #region private function
+        private void SetError(Exception err)
+        {
+            Trace.WriteLine(err.Message);
+            Error = err;
+            if (m_InTrans)
+                m_TransFailed = true;
+        }
+        /// <summary>
+        /// Only called while m_InTrans is true. An exception from work counts as a failure.
+        /// </summary>
+        private bool RunWork(Func<bool> work)
+        {
+            try
+            {
+                if (!work())
+                    m_TransFailed = true;
+            }
+            catch (Exception err)
+            {
+                SetError(err);
+            }
+            return !m_TransFailed;
+        }
+        #endregion
+
         #region public function
 
         public void Dispose()
@@ -128,6 +197,9 @@
             // Setting m_DB to null makes a second Dispose do nothing.
             if (m_DB != null)
             {
+                // The open transaction is lost with its connection.
+                if (m_InTrans)
+                    m_TransFailed = true;
                 m_DB.Dispose();
                 m_DB = null;
             }
